Effects launched for a character can only be released one effect index at a time. When a character dies, is reset or goes back to its pool, the caller has to know and list every effect index that might still be attached to it. Any index it misses leaves an aura or buff effect behind on a character that is gone. There should be a single call that releases every effect launched for a given character, whatever its index. Releasing by owner and index must keep working exactly as it does today, including the rule that a negative index releases nothing.

Effects launched through the two owner-taking Launch overloads are added to ownerEffList so they can be found again later. Today the only public way to find them is ReleaseEff(index, owner). It returns at once for a negative index. Otherwise it walks the list and calls ReleaseObject on every item whose owner equals the given owner and whose script.index equals the given index. A character carrying several different owned effects therefore needs one ReleaseEff call per index. The manager has no way to say "everything belonging to this character", even though the list already holds exactly that information.

The gap shows up at the moments a character leaves play. Code reacting to death or despawn would have to repeat the set of indexes the character might have launched, and that set grows with every new skill or buff. An index that is forgotten keeps its effect alive, and the effect still holds a reference to the dead owner.

I want a public ReleaseAllEff(owner) that releases every owned effect of that character. I don't want to copy the loop, because it carries a subtle rule. The index i only advances on a mismatch. ReleaseObject removes the item from ownerEffList through RemoveOwnerEff, which shifts the next item into slot i. I will move the loop into one private helper, ReleaseOwnerEff(owner, index), and let a negative index in that helper mean "any index". The public ReleaseEff keeps its own early return for index < 0 before it calls the helper. That way callers passing a negative index still release nothing, and the wildcard meaning of a negative index stays private. ReleaseAllEff then simply calls the helper with -1. The loop comment moves with the loop, so it stays true.

I also considered reusing the public method's negative index as the "all" signal. That would silently change what ReleaseEff(-1, owner) does today, from releasing nothing to releasing everything, so I keep the two entry points apart. A separate overload named ReleaseEff(owner) would also compile next to the two-argument one. ReleaseAllEff reads more clearly at a call site, and it cannot be confused with a mistyped index call.

As an example, say owner A has owned effects with indexes 3, 5 and 3 in the list, and owner B has one with index 3. Today ReleaseEff(3, A) releases A's two index-3 effects and leaves A's 5 and B's 3. It still does exactly that afterwards. ReleaseEff(-1, A) releases nothing both now and afterwards. The new ReleaseAllEff(A) releases all three of A's effects and leaves B's index-3 effect in the list.

There are a few edge cases. The loop still depends on ReleaseObject removing the item from the list. If an effect ever failed to do that, the loop would spin on the same slot, just as the current one would, so the helper adds no new risk there. The owner comparison is the same == as before. For a Unity object that has already been destroyed this probably compares equal to null. ReleaseAllEff(null) would therefore probably sweep up effects whose owner has been destroyed, which seems acceptable, but I won't promise it in the comments. Effects launched without an owner are never in the list, so neither call touches them. ReleaseAllEff does not check the effect option. That matches ReleaseEff: with effects off nothing was added, so the list is simply empty.

The header comment currently says owned effects can be released "by owner and effect index". I will extend it to mention releasing all of an owner's effects at once. Init, RemoveOwnerEff and the Launch overloads need no change.

A test should launch several owned effects with mixed indexes for two owners and call ReleaseAllEff on one owner. Only that owner's effects should go, including adjacent entries, which checks that the non-advancing loop still skips nothing. Afterwards ReleaseEff with a matching index should release only that index, and ReleaseEff with a negative index should still leave the list untouched.

@@ -3,7 +3,9 @@
  * effect option and returns when it is off; otherwise it takes an instance from the ObjectPoolMgr
  * pool for the index and calls the matching Effect.Initialize overload. Effects launched for a
  * BaseCharacter are also kept in ownerEffList, so ReleaseEff can release them by owner and effect
- * index. Effect.ReleaseObject removes them again through RemoveOwnerEff.
+ * index, and ReleaseAllEff can release every effect of an owner at once (for example when the
+ * character dies or goes back to its pool). Effect.ReleaseObject removes them again through
+ * RemoveOwnerEff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,24 @@
             return;
         }
 
+        ReleaseOwnerEff(owner, index);
+    }
+
+    // Releases every effect launched for owner, whatever its index.
+    public void ReleaseAllEff(BaseCharacter owner)
+    {
+        ReleaseOwnerEff(owner, -1);
+    }
+
+    public void RemoveOwnerEff(Effect eff)
+    {
+        ownerEffList.Remove(eff);
+    }
+
+    // Releases the owned effects of owner whose script.index equals index; here a negative index
+    // matches every index.
+    void ReleaseOwnerEff(BaseCharacter owner, int index)
+    {
         // i only advances on a mismatch. Releasing an owned effect removes it from this list
         // through RemoveOwnerEff, shifting the next item into slot i, so advancing then would skip
         // it.
@@ -31,7 +51,7 @@
         {
             var item = ownerEffList[i];
 
-            if (item.owner == owner && item.script.index == index)
+            if (item.owner == owner && (index < 0 || item.script.index == index))
             {
                 item.ReleaseObject();
             }
@@ -42,11 +62,6 @@
         }
     }
 
-    public void RemoveOwnerEff(Effect eff)
-    {
-        ownerEffList.Remove(eff);
-    }
-
     Effect CreateEffect(int index)
     {
         var effPool = SingletonMonoBehaviour<ObjectPoolMgr>.Instance.effectList[index];
